The heat tests check spreading and the upper limit on held heat, but leave open whether a module's own capacity governs either. Heat is seen flowing into a module that ends the tick with almost none, and the limit is checked against the single figure of 120. A simulation that compared raw heat amounts, or stopped every module at 120, could still pass. Please cover connected modules of unequal capacity, both at the same temperature and with the colder one holding more heat, and check the limit for a small and a large module. Existing checks should stay.

The spread assertions as they stand read 24.75 for the hot module, 0.25 for the cold one and an untouched 25 for the unconnected one. They show that heat is conserved and that a link is needed. They do not separate two possible rules, though. The receiving module ends at 0.25, all of it gained in the tick, so it is both the colder module and the one holding less. Heat running from high temperature to low and heat running from the larger amount to the smaller would look the same from there.

The limit has the same blind spot. After five ticks the assertion expects 120, and the comment above it says the heat must end held at 120. One number cannot tell a limit derived from the module's capacity apart from a constant that happens to be 120. If someone replaced the first with the second, that check would go on passing.

What separates the rules is capacity, so I want modules of differing capacity where the temperature is chosen and the heat follows from it. Writing that out by hand means computing heat as temperature times capacity at each call, which hides the interesting quantity. A small helper next to Radiator, taking temperature and capacity and an optional ambient rate, keeps the tests about temperature. It builds on Hot and ModuleType, so it adds no new route into the world. The rate defaults to zero, so the spread cases need not mention it.

For spreading I use a module of capacity 50 at temperature 0.5, which holds 25, linked to one of capacity 200. With the large module also at 0.5 it holds 100, and the right answer is that nothing moves: 25 and 100 after the tick. A rule based on amounts would push heat from the 100 towards the 25 and fail. With the large module at 0.25 it holds 50, still twice as much as the small one, yet heat has to go into it. The expected result is 24.875 and 50.125.

The 0.125 in that second case is half of the 0.25 temperature gap, matching the spread scale of 0.5 given to the world. I am relying on the movement being proportional to the gap and independent of the capacities beyond their effect on temperature. That is probably how the spread system works, given the 0.25 already expected for the cold module, but it should be confirmed when the test first runs. I could assert only the direction, but the exact amount also catches a rule that moves the right way by the wrong measure, and checking both sides keeps conservation in view.

For the limit I take capacities 50 and 200 with an ambient rate of 6000 per second, which is 100 a tick at sixty ticks a second. Both modules start full, at temperature 1. The small one would go from 50 well past its limit on the first tick and should settle at 60; the large one goes from 200 to a would-be 300 and should settle at 240. Were the limit a flat 120, the results would be 120 in both cases, and both would fail. One capacity below and one above matter, because a limit taken as the smaller or larger of a constant and a fraction of capacity would slip past one of them.

I keep five ticks here, as the present limit check does. One tick should be enough to reach either limit, but staying there is part of what is being checked, and it leaves room for the capacity to be copied from the module type before the last reading. The tolerance of three decimals also matches the present check. That existing check stays as it is, since it covers a module that does not spell out its capacity, which the new cases do not.

The chosen temperatures and capacities divide exactly in floating point, so the level case is not at the mercy of a tiny rounding gap. The only other thing to bring along is the opening comment, which lists the helpers by name and says the tests read as plain heat amounts. With a helper that speaks in temperatures, both statements need to widen.

@@ -1,9 +1,10 @@
 /*
  * Checks the heat simulation through a TestWorld: each test builds modules, sets their contained
  * heat, advances ticks and then reads back heat, capacity, temperature, diff buffers, recipe
- * reports and problem elements. The helpers Heat, Hot and Radiator wrap the world's data access
- * and module creation, so the tests read as plain heat amounts. The expected values treat a tick
- * as one sixtieth of a second, so a rate of 60 per second moves one unit per tick.
+ * reports and problem elements. The helpers Heat, Hot, Radiator and AtTemperature wrap the world's
+ * data access and module creation, so the tests read as plain heat amounts or temperatures. The
+ * expected values treat a tick as one sixtieth of a second, so a rate of 60 per second moves one
+ * unit per tick.
  */
 using System.Linq;
 using Dorredor.SimSpaceStation.Common;
@@ -45,6 +46,13 @@
         private static Entity Radiator(TestWorld w, float perSecond) =>
             w.Module(ModuleType(Recipe<PassiveHeatRadiatorRecipeDefinition>(new RecipePort[0], ("_heatRadiatedPerSecond", perSecond))));
 
+        /// <summary>
+        /// Creates a module of the given heat capacity, holding just enough heat to be at the given
+        /// temperature.
+        /// </summary>
+        private static Entity AtTemperature(TestWorld w, float temperature, float capacity, float ambientPerSecond = 0f) =>
+            Hot(w, w.Module(ModuleType(heatCapacity: capacity, ambientHeatPerSecond: ambientPerSecond)), temperature * capacity);
+
         [Fact]
         public void AmbientHeatIsAbsorbedEachTickAndDiffsStartAfresh()
         {
@@ -82,6 +90,24 @@
             Assert.Equal(25f, Heat(w, alone));
         }
 
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0.25f, 0.125f)]
+        public void HeatSpreadsByTemperatureEvenIntoAModuleHoldingMore(float largeTemperature, float moved)
+        {
+            using var w = new TestWorld(Asset<SpreadHeatSystemReference>(("_spreadScale", 0.5f)));
+            // The small module holds 25 heat and the large one 100 or 50, so the large one always
+            // holds more heat without ever being the hotter of the two.
+            var small = AtTemperature(w, 0.5f, 50f);
+            var large = AtTemperature(w, largeTemperature, 200f);
+            w.Chain(small, large);
+
+            w.Tick();
+
+            Assert.Equal(25f - moved, Heat(w, small), 4);
+            Assert.Equal(largeTemperature * 200f + moved, Heat(w, large), 4);
+        }
+
         [Fact]
         public void HeatDoesNotSpreadIntoModulesUnderConstruction()
         {
@@ -177,5 +203,19 @@
 
             Assert.Equal(120f, Heat(w, hot), 3);
         }
+
+        [Theory]
+        [InlineData(50f, 60f)]
+        [InlineData(200f, 240f)]
+        public void TheLimitOnHeldHeatFollowsTheCapacity(float capacity, float limit)
+        {
+            using var w = new TestWorld();
+            // Each module starts full and gains 100 a tick, enough to pass either limit at once.
+            var hot = AtTemperature(w, 1f, capacity, ambientPerSecond: 6000f);
+
+            w.Tick(5);
+
+            Assert.Equal(limit, Heat(w, hot), 3);
+        }
     }
 }
